When the idle popup's cash label counts up to its final amount, the count simply stops, so nothing marks the moment the player's larger reward has landed. Give the label a brief swell that settles back to its normal size once the count finishes. Designers should be able to tune its strength and length in the inspector, or turn it off. With no cash, nothing should move.

The loop that counts the cash label up raises shownCash by step, caps it at gainedCash, writes the text and waits for interval. Once shownCash is no longer below gainedCash, the coroutine just ends. The last tick therefore looks like every other tick, and the final amount arrives with no emphasis. This count probably plays after the earnings are doubled, which is the moment that most deserves some. The panel and text fields next to cashText offer no setting for it either.

I add the swell as its own coroutine, started when the loop is done. Scaling the label during each tick would be the obvious alternative, but ticks are separated by WaitForSeconds(interval), so the motion would be coarse and would compete with the changing digits. A separate coroutine can advance every frame by Time.deltaTime. I start it without waiting on it, so the counting coroutine still finishes where it does today. Two public fields beside cashText hold the peak scale and the duration, defaulting to 1.2 and 0.25 seconds, so an existing prefab gets the effect without being set up again.

Take gainedCash at 1000, shownCash at 975 and a step of 25. Today the loop writes the text for 1000, waits once more and stops, with the label's scale untouched. With the change the same text appears and the same wait passes, then the label grows. From a resting scale of 1 it is at 1.1 after 0.0625 seconds, at 1.2 after 0.125 seconds, and back at 1 by the end. Frames will not land exactly on those times, so the final assignment restores the resting scale rather than trusting the last interpolated value.

With gainedCash at 0 and shownCash at 0 the loop body never runs, and without a guard the swell would still start on a label that has counted nothing. I therefore check that gainedCash is above zero first. A cashPopScale of 1 makes the peak equal to the rest, which switches the effect off, and a duration of 0 skips the animation loop before it can divide by it. I read the resting scale from the label instead of assuming one, because a prefab may lay it out at another size. GameController can add to gainedCash on an existing popup; the loop rereads that field on each pass, so a top-up during the count delays the swell until the new total is reached.

A test should let the count finish and check that the label's text is the full amount, that its scale rises above the resting value, and that it returns to exactly that value afterwards. Two more cases are worth pinning down: zero cash never changes the scale, and neither does a cashPopScale of 1. The amounts written during the count should match today's, since the loop itself stays as it is.

@@ -38,6 +38,16 @@
     public GameObject cashPanel;
     public Text voteText;
     public Text cashText;
+
+    /// <summary>
+    /// Peak size of the cash label, relative to its normal size, when the count-up finishes. 1
+    /// turns the pop off.
+    /// </summary>
+    public float cashPopScale = 1.2f;
+    /// <summary>
+    /// Seconds the pop takes to swell and settle again.
+    /// </summary>
+    public float cashPopDuration = 0.25f;
 
     public enum CashStack {
         Small,
@@ -344,5 +354,27 @@
             cashText.text = "+" + InventoryManager.instance.FormatValueString(shownCash);
             yield return new WaitForSeconds(interval);
         }
+
+        // With zero cash nothing was counted, so there is nothing to emphasise.
+        if (gainedCash > 0) {
+            StartCoroutine(PopCashLabel());
+        }
+    }
+
+    /// <summary>
+    /// Swells the cash label to cashPopScale and back once, ending at the scale it started from.
+    /// </summary>
+    IEnumerator PopCashLabel() {
+        Vector3 restScale = cashText.transform.localScale;
+        Vector3 peakScale = cashPopScale * restScale;
+        float elapsed = 0f;
+        while (elapsed < cashPopDuration) {
+            // Climbs from 0 to 1 at the halfway point and falls back to 0 at the end.
+            float t = 1f - System.Math.Abs(2f * elapsed / cashPopDuration - 1f);
+            cashText.transform.localScale = Vector3.Lerp(restScale, peakScale, t);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        cashText.transform.localScale = restScale;
     }
 }
